SetKennlinie repeats the same conversion from °C to the display unit for the curve points, the lower X bound and both candidates for the upper X bound. This makes the axis rules hard to read, and a change to the conversion could easily miss one of them. The conversion should be stated once and the bounds should read plainly, with the curve and both axis ranges unchanged in Celsius and Fahrenheit.

SetKennlinie turns a °C value into the display unit by chaining Temperatur.FromGradC and GetGlobalValueInGradC. That chain is written out four times: for wp.X in the curve, for MinAdjustment, for MaxAdjustment and for the fixed 68 °C. The upper bound suffers most, because its Math.Max call contains two complete chains and the actual rule, "at least 68 °C", is buried between them. The local minTemp is also misleading, since it holds the converted 10 K difference and not a minimum temperature.

I want one private static method that takes a °C value and returns it in the display unit, and I want the curve and both bounds to use it. It can be static because it needs nothing from the instance, and double suits both the curve coordinates and the adjustment settings. With that in place, the upper bound can be simplified further by comparing MaxAdjustment with 68 while both are still in °C and converting only the larger one. This is safe because the conversion preserves order: a higher Celsius temperature is also higher in Fahrenheit, so taking the maximum before or after converting selects the same temperature.

With a MaxAdjustment of 60 and Fahrenheit display, the present lines compare 140 with 154.4 and pass 154.4 to BerechneSkalierung. The new lines choose 68 first and convert it to the same 154.4. With a MaxAdjustment of 75, both versions give 167 in Fahrenheit and 75 in Celsius. A setting of exactly 68 gives the same bound either way.

The lower bound needs more care. It would be tempting to subtract 10 in °C as well and convert the result, which would make TemperaturDifferenz unnecessary here. I am leaving that alone, because the existing conversion of the difference is correct and states the unit handling explicitly, while moving the subtraction could shift the last floating-point digits. A MinAdjustment of 40 therefore still gives 30 in Celsius, and in Fahrenheit it still gives 104 minus 18, which is 86. I only rename the difference to abstand, so that minTemp can name the bound itself. The Kv conversion appears once in the curve projection, so it needs no method of its own.

The comment on the upper bound says that the setting is converted first, which will no longer be true, so it has to change along with the calculation. TrinkwasserKennlinienViewModelFactory constructs this view model directly, and nothing it passes is affected, because the new method is private and SetKennlinie keeps its signature. A test should pin both X bounds in Celsius and in Fahrenheit, with maximum settings below, at and above 68 °C, and should check that the curve's X values are still converted. The Fahrenheit cases matter most, since they would expose a comparison of mixed units.

@@ -50,7 +50,7 @@
             // Source X is read as °C and Y as m³/h, and each is converted to the display unit.
             Kennlinie = new DatenReihe(kennlinie.WertePaare.Select(wp =>
                 new WertePaar(
-                    Temperatur.FromGradC(wp.X).GetGlobalValueInGradC(),
+                    TemperaturInAnzeigeEinheit(wp.X),
                     KvWert.FromM3ProH(wp.Y).GetGlobalValueInM3H())));
             
             // Max throws on an empty curve, so the product curve needs at least one point.
@@ -58,16 +58,24 @@
             // The Y axis runs from 0 to 110% of the peak Kv, so a peak of 2.0 gives 2.2.
             YAxisProperties.BerechneSkalierung( 0,1.1 * maxKvWert);
 
-            // The 10 K difference is converted as a difference, so subtracting it works in
-            // Fahrenheit as well as Celsius.
-            var minTemp = (TemperaturDifferenz.FromKelvin(10)).GetGlobalValueInK();
+            var auslegungsBereich = automatischeArmatur.AuslegungsBereich;
+
             // The X axis starts 10 K below the minimum setting; a 40 °C setting gives 30 °C.
-            var xMinTemp = Temperatur.FromGradC(automatischeArmatur.AuslegungsBereich.MinAdjustment).GetGlobalValueInGradC() - minTemp;
+            // The 10 K are converted as a difference, so subtracting them works in Fahrenheit
+            // as well as Celsius.
+            var abstand = TemperaturDifferenz.FromKelvin(10).GetGlobalValueInK();
+            var minTemp = TemperaturInAnzeigeEinheit(auslegungsBereich.MinAdjustment) - abstand;
 
-            // The upper X bound is at least 68 °C. The setting is converted first, so both
-            // values share the display unit.
-            var maxTemp = Math.Max(Temperatur.FromGradC(automatischeArmatur.AuslegungsBereich.MaxAdjustment).GetGlobalValueInGradC(), Temperatur.FromGradC(68).GetGlobalValueInGradC());
-            XAxisProperties.BerechneSkalierung(xMinTemp, maxTemp);
+            // The upper X bound is at least 68 °C. Both values are compared in °C, and only
+            // the larger one is converted to the display unit.
+            var maxTemp = TemperaturInAnzeigeEinheit(Math.Max(auslegungsBereich.MaxAdjustment, 68));
+            XAxisProperties.BerechneSkalierung(minTemp, maxTemp);
+        }
+
+        // Takes a temperature in °C and returns its value in the display unit.
+        private static double TemperaturInAnzeigeEinheit(double gradC)
+        {
+            return Temperatur.FromGradC(gradC).GetGlobalValueInGradC();
         }
     }
 }
